Several helpers in StringUtil spell out the same rule more than once. The trimming of trailing spaces is written out four times, Like escapes special characters in two identical branches, and the object versions of PadLeft and PadRight repeat the padding call behind an if/else. A later correction to one copy can easily miss the others, and the repetition hides what each helper really does. Each rule should be stated in one place and the helpers should read straight through. This is a cleanup only: signatures, results and exceptions must stay as they are for every caller.

The rule that matters most here is what counts as a trailing space. ObjectStringRightTrim, RTrim and ObjectStringEquals all call TrimEnd with a freshly built array holding one space, and ObjectStringEquals does it twice on a single line. That makes four copies of a decision that RTrim already has a name for. RTrim's comment says that tabs and line breaks stay, and that ought to hold for the other helpers because they share the code, not because four literals happen to agree.

So I make RTrim the only owner of the rule and let the other two call it. Inside RTrim the explicit array is unnecessary, since TrimEnd accepts the character directly. For "ab\t " the present line strips the final space and stops at the tab, giving "ab\t", and the new line gives the same. A null argument still fails on the member access, as it does now.

ObjectStringRightTrim wraps its work in two nested conditions. The outer one rules out null and DBNull, and the inner one checks that the cast to String succeeded. The cast alone covers all of it: null as String is null, and DBNull is not a string, so both fall through to returning the argument untouched. One conditional expression is enough. With "ab  " the present code returns "ab" and so does the new code; with a boxed 5 both return the same boxed object. The conditional has type object because o does, so the signature fits without a cast.

ObjectStringEquals keeps its two paths, but I put the exceptional one first. If either value is not a string, it returns a.Equals(b) immediately; otherwise the culture-aware, case-sensitive comparison runs on the two values passed through RTrim. The condition is the exact negation of the present one, so no pair of arguments changes path. Comparing "ab " with "ab" trims both to "ab" and yields true before and after, and "AB" against "ab" still goes through a comparison with ignoreCase set to false. A null a still throws on the Equals call. The database adapters use this method to compare an original value with what the database now holds, so a shift here would probably affect their concurrency checks; that is why I leave the comparison arguments alone.

Like carries more scaffolding than logic. It declares an index, an upper bound, a placeholder character, a Regex and a Match ahead of time, only to walk the pattern from start to end and return whether the match succeeded. A foreach over ptrn visits the same characters in the same order. For an empty pattern the present bound is -1 and the loop never runs; foreach does not run either, and the expression is still "^\z". A null pattern raises a NullReferenceException in both forms, from Length today and from the iteration afterwards.

The switch in Like has two branches that both append a backslash and the character, separated by the branch for the underscore. I place the underscore next to the percent sign, so the two wildcards sit together under the comment that explains them, and '<', '>' and '@' join the list that ends in '?'. Case labels are distinct constants, so their order cannot affect the outcome. The pattern "a_@%" becomes "^a.\@.*\z" under both versions, and "a1@x" matches it in both.

Regex.Escape is the tempting alternative for that list, but the set of characters it escapes is not the same as the one written here, so I would have to argue that every difference is harmless. Merging the two branches gets rid of the duplication without opening that question. For the final test I call IsMatch on a Regex instance, which answers the same yes or no as Match followed by Success and also rejects a null input with ArgumentNullException.

The object overloads of PadRight and PadLeft convert with ToString and then repeat the padding, including the use of charFill[0]. They can hand the converted text to the string overload of the same name. I should check that those overloads pad with the first character of charFill and nothing else, since the delegation rests on it. One trap is worth noting: the argument has to be the result of ToString, typed as string, because passing strNumber itself would bind to the object overload again and recurse without end.

Null and DBNull must both still come back as DBNull, so that check becomes an early return in each method. A boxed 42 with length 5 and "0" gives "42000" from PadRight and "00042" from PadLeft, today and afterwards. I don't factor the null check into a helper of its own; it is one short condition used in two places, and a new name would cost the reader more than it saves. Calls that pass strings, such as the ones padding a user name to 255 with "%", bind to the string overload and never reach this code.

Since nothing should change, tests ought to pin the present behaviour: trimming spaces but not tabs, DBNull and non-string objects returned untouched from ObjectStringRightTrim, and equality with trailing spaces, with differing case and with a non-string on one side. For Like I want both wildcards, an empty pattern, and a literal match for each escaped character, with '<', '>' and '@' included because they move between branches. For the pads, a number, null and DBNull cover both exits.

@@ -41,15 +41,8 @@
         public static object ObjectStringRightTrim(object o)
         {
             // Only strings are trimmed. Other types, null and DBNull come back unchanged.
-            if (o != null && o != Convert.DBNull)
-            {
-                String s = o as String;
-                if (s != null) 
-                {
-                    return s.TrimEnd(new Char[] { ' ' });
-                }
-            }
-            return o;
+            String s = o as String;
+            return s != null ? RTrim(s) : o;
         }
         
         /// <summary>
@@ -61,7 +54,7 @@
         public static string RTrim(string s)
         {
             // Only spaces are removed. Tabs and line breaks stay.
-            return s.TrimEnd(new Char[] { ' ' });
+            return s.TrimEnd(' ');
         }
         
         /// <summary>
@@ -115,17 +108,14 @@
         {
             String strA = a as String;
             String strB = b as String;
-            if (strA != null && strB != null)
-            {
-                // Trailing spaces are ignored and case matters: "ab " equals "ab", but "AB" does
-                // not.
-                return String.Compare(strA.TrimEnd(new Char[] { ' ' }), strB.TrimEnd(new Char[] { ' ' }), false, CultureInfo.CurrentCulture) == 0;
-            }
-            else
+            if (strA == null || strB == null)
             {
                 // When either value is not a string, plain Equals is used, so a must not be null.
                 return a.Equals(b);
             }
+            // Trailing spaces are ignored and case matters: "ab " equals "ab", but "AB" does
+            // not.
+            return String.Compare(RTrim(strA), RTrim(strB), false, CultureInfo.CurrentCulture) == 0;
         }
 
         /// <summary>
@@ -136,22 +126,19 @@
         /// <returns></returns>
         public static bool Like(string str, string ptrn)
         {
-            int x;
-            int i = 0;
             string p = "";
-            char c = ' ';
-            Regex re;
-            Match m;
-
-            for (x = ptrn.Length - 1; i <= x; i++)
-            {
-                c = ptrn[i];
+
+            foreach (char c in ptrn)
+            {
                 switch (c)
                 {
                     // % becomes any run of characters and _ becomes one character. The characters
                     // listed are escaped to stand for themselves.
                     case '%':
                         p += ".*";
+                        break;
+                    case '_':
+                        p += ".";
                         break;
                     case '^':
                     case '$':
@@ -170,11 +157,6 @@
                     case '{':
                     case '}':
                     case '?':
-                        p += "\\" + c;
-                        break;
-                    case '_':
-                        p += ".";
-                        break;
                     case '<':
                     case '>':
                     case '@':
@@ -186,9 +168,7 @@
                 }
                 
             }
-            re = new Regex("^" + p + "\\z");
-            m = re.Match(str);
-            return m.Success;
+            return new Regex("^" + p + "\\z").IsMatch(str);
         }
 
         /// <summary>
@@ -228,14 +208,11 @@
         public static object PadRight(object strNumber, int length, string charFill)
         {
             // Non-string objects are padded through ToString. null becomes DBNull, not null.
-            if (strNumber != null && strNumber != Convert.DBNull)
-            {
-                return strNumber.ToString().PadRight(length, charFill[0]);
-            }
-            else
+            if (strNumber == null || strNumber == Convert.DBNull)
             {
                 return Convert.DBNull;
             }
+            return PadRight(strNumber.ToString(), length, charFill);
         }
 
         /// <summary>
@@ -260,14 +237,11 @@
         /// <returns></returns>
         public static object PadLeft(object strNumber, int length, string charFill)
         {
-            if (strNumber != null && strNumber != Convert.DBNull)
-            {
-                return strNumber.ToString().PadLeft(length, charFill[0]);
-            }
-            else
+            if (strNumber == null || strNumber == Convert.DBNull)
             {
                 return Convert.DBNull;
             }
+            return PadLeft(strNumber.ToString(), length, charFill);
         }
 
         /// <summary>
